Candle placement is fixed: only icons in the top six rows qualify, and only their immediate neighbours must be empty. Level designers should be able to adjust both the row range and the required empty space from the inspector, with today's placement remaining the default.

The candle check has two rules baked into it. An icon is considered only when a[i].y is below the literal 6, and it loses its candle when another icon sits at one of eight listed offsets, the cells directly around it. Both are level-design choices rather than facts about the grid. A taller desktop may want candles further down, and a crowded one may want them only beside wider gaps, yet either wish currently means changing code.

I want two public integers on the component, since this class already exposes its settings that way. Simply extending the list of offsets would not do: a wider ring needs sixteen more comparisons for a distance of two and still would not be adjustable. Comparing the absolute column and row differences with the chosen distance covers the same square at any size. The icon's own cell has to be excluded explicitly, because the scan also visits j equal to i; the present list never contains (0, 0), so two icons sharing a cell do not block each other, and that stays true.

Take an icon at cell (3, 2) with its only nearby icon at (5, 2). The offset is (2, 0), which is not in the list, so isLight stays true. With the default distance of 1 the new test also lets it through, as 2 exceeds 1; with a distance of 2 it clears the flag. Likewise an icon in row 7 is skipped today and under the default of 6, but gets scanned once the row limit is 8. A distance of 0 means neighbours no longer matter.

The defaults reproduce the current rules, and Unity should keep those initial values for scenes saved before the fields exist. BlueGrassSend only reads Ori from this component, so it is unaffected. A test should pin all eight adjacent offsets as blocking at the default, (2, 0) as blocking only from distance 2, and the row limit as exclusive. The comments that mention eight cells and rows 0 to 5 need to follow the settings as well.

@@ -41,10 +41,20 @@
 	public int length;
 
 	/// <summary>
-	/// Scratch flag for the candle check. It is set before the eight neighbours are scanned and
-	/// cleared by the first neighbour found.
+	/// Scratch flag for the candle check. It is set before the surrounding cells are scanned and
+	/// cleared by the first icon found within candleGap.
 	/// </summary>
 	bool isLight = false;
+
+	/// <summary>
+	/// Candles are only placed on icons whose row, counted downward from 0, is below this number.
+	/// </summary>
+	public int candleRows = 6;
+	/// <summary>
+	/// How many cells around an icon must be empty, diagonals included, before it gets a candle.
+	/// With 1 only the eight direct neighbours count; with 0 neighbours are ignored.
+	/// </summary>
+	public int candleGap = 1;
 
 	/// <summary>
 	/// Receives the four 草 instances of a matched row, so it needs at least four slots. Each match
@@ -491,15 +501,16 @@
             ldaojiao1 = 0; ldaojiao2 = 0; ldaojiao3 = 0; ldaojiao4 = 0;
 
             //蜡烛
-            if (a[i].y < 6)
-            {
-                // Only rows 0 to 5 reach here. For example, a point with Y = 506 lands in row (506
-                // − 2) / 84 = 6 and is skipped. A candle needs all eight surrounding cells to be
-                // empty.
+            if (a[i].y < candleRows)
+            {
+                // With the default of 6, a point with Y = 506 lands in row (506 − 2) / 84 = 6 and
+                // is skipped. A candle needs every cell within candleGap columns and rows to be
+                // empty. Offset (0, 0) is the icon itself and never blocks.
                 isLight = true;
                 for (int j = 0; j < length; j++)
                 {
-                    if (a[j] - a[i] == new Vector2(-1, -1) || a[j] - a[i] == new Vector2(-1, 0) || a[j] - a[i] == new Vector2(-1, 1) || a[j] - a[i] == new Vector2(0, 1) || a[j] - a[i] == new Vector2(0, -1) || a[j] - a[i] == new Vector2(1, 0) || a[j] - a[i] == new Vector2(1, 1) || a[j] - a[i] == new Vector2(1, -1))
+                    Vector2 offset = a[j] - a[i];
+                    if (offset != Vector2.zero && Mathf.Abs(offset.x) <= candleGap && Mathf.Abs(offset.y) <= candleGap)
                     {
                         isLight = false;
                         break;
